The profile page only loads its data once, when it first appears. If the route changes from one profile to another, for example through a "View Profile" link while a profile is already open, Blazor reuses the same page. It then keeps showing the first user's name, friends, item counts and initials while UserID already names someone else. Changing the password in that state sends the new user's ID together with the old user's display name and stored password.

The page should reload fully whenever the profile it is asked for changes. Nothing from the previous user should remain. A slow response for an earlier profile must never overwrite the one now requested.

Today all loading happens in OnInitializedAsync. It reads the authentication state, sets IsLoading, fetches the user with UserService.GetUser(UserID), copies the editable fields, fetches friends, fetches the own-items count and computes the initials and inventory total. OnInitializedAsync runs once per component instance. When the router moves from /profile/x to /profile/y, the same Profile instance stays on screen and only the UserID parameter is set again. So User, Friends, TotalFriendsCount, OwnItemsCount, TotalInventoryItemsCount and ProfileLetters all still describe x.

The damage is worst in ChangePassword. It passes UserID as Username but User.DisplayName and User.Password as the other two dialog parameters. After such a route change these come from two different people. Other pages link to profiles through a "View Profile" action, so moving between profiles without a full page load is a normal path, not a corner case.

The natural lifecycle hook is OnParametersSetAsync, which runs after every parameter set. I split the work in two. OnInitializedAsync keeps only the authentication lookup, because the principal does not change between profiles. OnParametersSetAsync compares UserID with the profile already loaded and calls a new loader when they differ.

I track that with a private loadedUserID field. A null value means nothing has been loaded yet, so the first parameter set always loads, even when UserID is blank. That matters because the blank case must still reach the "error/User not found" navigation. Later parameter sets with the same UserID return at once. Reloading on every re-render would be wasteful and would flash the loading state.

An alternative is to leave OnInitializedAsync as it is and add a second, copied load in OnParametersSetAsync. The file already duplicates the field copying, initials and total logic between the initial load and ChangePassword. A third copy would make it worse. Instead the loader becomes one method, LoadProfileAsync, which takes the requested ID. The repeated pieces move into small helpers: ApplyUserDetails copies the four fields and computes the initials, and UpdateInventoryTotal recomputes the total when OwnItemsCount is not null. ChangePassword calls both after it fetches the user again. It keeps its current behaviour of reusing the counts from the last load, and its comment says so.

Reloading is not enough on its own, because several values are only written on some paths. ProfileLetters is computed only when User.ProfilePicture is null. Friends is replaced only when the list has entries. TotalInventoryItemsCount is updated only when OwnItemsCount is not null.

Take a switch from a user without a picture, initials "AB", three friends and a total of 6, to a user who has a picture, no friends and a null count. The new user would then show "AB", three friends in the list and 6 items. So LoadProfileAsync first calls ResetProfileState. It puts back the same starting values the properties have on a fresh page: an empty Friends list, zero counts, a new OwnItemsCount and a new UserDetails. It also clears ProfileLetters and the four editable fields.

Under the new code, that same switch shows no initials, an empty friend list, zero friends and zero items. That is what a freshly opened page for that user shows today. The comments that used to speak of the "initial" values now refer to what ResetProfileState sets, since the reset is where those values come from on a reload.

The second hazard is overlapping loads. The loader awaits three calls, and the parameter can change while any of them is pending. If a load for "x" finishes after a load for "y" has started, it would write x's data over y's page.

Each load captures requestedUserID and, after every await, asks IsStale, which compares it with loadedUserID. A stale load returns without touching state. It leaves IsLoading alone, because the newer load owns it and will clear it. The catch around GetFriends gets the same check before it writes zero. A stale call that throws could otherwise reset a count the newer load had already filled in. Between the checks there is no await, and WebAssembly runs the component on a single thread, so a load cannot be interrupted halfway through applying its results.

The ordinal string comparison is deliberate. UserID goes straight into service calls, so "Alice" and "alice" are treated as different requests, the same way the services probably treat them.

The observable order inside one successful load stays almost the same. The four fields are still set right after GetUser succeeds, and friends and counts are fetched after that. The initials are now computed together with the fields rather than after the counts. Nothing awaits in between that could depend on them, and IsLoading is true throughout. User is still assigned the service result before the null check, so an unknown user leaves User null and navigates to the error route, as before.

Failure paths keep their current navigation. An unauthenticated principal goes to "login", and a blank or unknown ID goes to the error route. IsLoading is cleared only on the success path, which is what the summary comment promised and still promises.

Tests should pin down several things:
- Setting UserID from "a" to "b" on a rendered page calls GetUser, GetFriends and GetOwnItemsCount with "b", and User, Friends and the totals reflect b.
- Re-setting the same UserID triggers no new service calls.
- A profile with a picture, reached after one without, has null ProfileLetters.
- An empty friend list after a non-empty one shows zero friends and an empty Friends.
- When GetUser for "a" is held back until after "b" has loaded, b's data remains on the page.
- The blank-ID and unauthenticated cases still navigate exactly as today.
- ChangePassword after a profile switch passes the new user's DisplayName and Password alongside the new UserID.

@@ -67,35 +67,74 @@
 
     public Variant TextFieldVariant { get; set; }
 
+    // The UserID whose profile the page shows or is loading. Blazor reuses this page when only
+    // the route parameter changes, so this decides whether a new parameter set needs a reload.
+    private string loadedUserID;
+
     /// <summary>
-    /// Loads the profile named by UserID. Unauthenticated users go to login, and a blank or unknown
-    /// UserID goes to the error route. Only the path where the user loads clears IsLoading.
+    /// Resolves the signed-in user once. The profile itself is loaded from OnParametersSetAsync, because
+    /// Blazor reuses this page when only UserID changes and OnInitializedAsync does not run again.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         //this if using AuthorizeView doesnt recognize authenticated context so we need this instead
         user = (await AuthenticationStateTask).User;
-
+    }
+
+    /// <summary>
+    /// Loads the profile whenever UserID differs from the one already shown, so following a link
+    /// from one profile to another shows the new user instead of the previous one.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (loadedUserID is not null && string.Equals(loadedUserID, UserID, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        loadedUserID = UserID;
+        await LoadProfileAsync(UserID);
+    }
+
+    /// <summary>
+    /// Loads the profile named by requestedUserID. Unauthenticated users go to login, and a blank or unknown
+    /// UserID goes to the error route. Only the path where the user loads clears IsLoading. If UserID
+    /// changes while a request is running, the older load stops without touching the page.
+    /// </summary>
+    private async Task LoadProfileAsync(string requestedUserID)
+    {
         IsLoading = true;
 
+        // Everything shown for the previous user is cleared so none of it survives into this profile.
+        ResetProfileState();
+
         if (user.Identity.IsAuthenticated)
         {
-            if (!string.IsNullOrWhiteSpace(UserID))
+            if (!string.IsNullOrWhiteSpace(requestedUserID))
             {
-                User = await UserService.GetUser(UserID);
+                var loadedUser = await UserService.GetUser(requestedUserID);
+
+                // A newer UserID arrived while this request was running; its own load owns the page.
+                if (IsStale(requestedUserID))
+                {
+                    return;
+                }
+
+                User = loadedUser;
                 if (User is not null)
                 {
-                    FirstName = User.FirstName;
-                    LastName = User.LastName;
-                    Address = User.Address;
-                    MobileNUmber = User.MobileNumber;
+                    ApplyUserDetails();
 
                     // A failure while fetching friends is swallowed, so the rest of the profile
                     // still loads with a count of zero. An empty list leaves Friends as the
-                    // initial empty list.
+                    // empty list set by ResetProfileState.
                     try
                     {
-                        var friendList = await UserService.GetFriends(UserID);
+                        var friendList = await UserService.GetFriends(requestedUserID);
+                        if (IsStale(requestedUserID))
+                        {
+                            return;
+                        }
                         if (friendList is not null)
                         {
                             if (friendList.Friends.Count > 0)
@@ -111,23 +150,22 @@
                     }
                     catch (Exception)
                     {
+                        if (IsStale(requestedUserID))
+                        {
+                            return;
+                        }
                         TotalFriendsCount = 0;
                     }
 
-                    // This may return null. The total is then left at its initial 0.
-                    OwnItemsCount = await HomeService.GetOwnItemsCount(UserID);
-
-                    // Initials are only computed when there is no picture. Otherwise
-                    // ProfileLetters keeps whatever value it already had.
-                    if (User.ProfilePicture == null)
+                    // This may return null. The total is then left at the 0 set by ResetProfileState.
+                    var ownItemsCount = await HomeService.GetOwnItemsCount(requestedUserID);
+                    if (IsStale(requestedUserID))
                     {
-                        ProfileLetters = User.DisplayName.GetProfileLetters();
+                        return;
                     }
-                    if (OwnItemsCount is not null)
-                    {
-                        // For example, 3 gems, 2 jewelry and 1 diamond give a total of 6.
-                        TotalInventoryItemsCount = OwnItemsCount.GemCount + OwnItemsCount.JewelryCount + OwnItemsCount.DiamondCount;
-                    }
+
+                    OwnItemsCount = ownItemsCount;
+                    UpdateInventoryTotal();
                 }
                 else
                 {
@@ -186,21 +224,11 @@
 
                     if (User is not null)
                     {
-                        FirstName = User.FirstName;
-                        LastName = User.LastName;
-                        Address = User.Address;
-                        MobileNUmber = User.MobileNumber;
-
-                        if (User.ProfilePicture == null)
-                        {
-                            ProfileLetters = User.DisplayName.GetProfileLetters();
-                        }
-                        // This reuses the counts from the initial load; they are not fetched again
-                        // here.
-                        if (OwnItemsCount is not null)
-                        {
-                            TotalInventoryItemsCount = OwnItemsCount.GemCount + OwnItemsCount.JewelryCount + OwnItemsCount.DiamondCount;
-                        }
+                        ApplyUserDetails();
+
+                        // This reuses the counts from the last profile load; they are not fetched
+                        // again here.
+                        UpdateInventoryTotal();
                     }
 
                     IsLoading = false;
@@ -226,4 +254,52 @@
     }
 
     #endregion
+
+    #region Profile State
+
+    // True when UserID has moved on since requestedUserID was asked for.
+    private bool IsStale(string requestedUserID) =>
+        !string.Equals(loadedUserID, requestedUserID, StringComparison.Ordinal);
+
+    // Puts back the values a freshly opened page starts with, so a reload for another user
+    // shows nothing of the previous one.
+    private void ResetProfileState()
+    {
+        User = new UserDetails();
+        Friends = new List<Friend>();
+        TotalFriendsCount = 0;
+        OwnItemsCount = new OwnItemsCount();
+        TotalInventoryItemsCount = 0;
+        ProfileLetters = null;
+        FirstName = null;
+        LastName = null;
+        Address = null;
+        MobileNUmber = null;
+    }
+
+    private void ApplyUserDetails()
+    {
+        FirstName = User.FirstName;
+        LastName = User.LastName;
+        Address = User.Address;
+        MobileNUmber = User.MobileNumber;
+
+        // Initials are only computed when there is no picture. Otherwise ProfileLetters keeps
+        // the value it already had, which is null right after ResetProfileState.
+        if (User.ProfilePicture == null)
+        {
+            ProfileLetters = User.DisplayName.GetProfileLetters();
+        }
+    }
+
+    private void UpdateInventoryTotal()
+    {
+        if (OwnItemsCount is not null)
+        {
+            // For example, 3 gems, 2 jewelry and 1 diamond give a total of 6.
+            TotalInventoryItemsCount = OwnItemsCount.GemCount + OwnItemsCount.JewelryCount + OwnItemsCount.DiamondCount;
+        }
+    }
+
+    #endregion
 }
